Making an item from an existing one with a different count loses part of what the source carries. An icon assigned to the source after creation reverts to the looked-up default, and its ship, crew and parts models come out empty. The result should show the source's icon and keep those models. Auto-numbered items should likewise take their extension data into account when their icon is chosen.

The constructor that takes an ItemModel and a quantity copies the plain fields and Ex, then calls GetIconData(Type, Id, Ex) again instead of taking the icon the source already has. Its own comment admits the result: an icon set through SetItemIconData is lost, and the ship, crew and parts models are not copied. That matters because the factory blueprint model does replace its blueprint's icon, using the ship's rarity and category. A copy of such an item with another count falls back to whatever the lookup gives for its type, id and extension, which is probably the generic picture when the item has no extension.

Take a source with Quantity 3, no Ex, and an icon A assigned through SetItemIconData, copied with a quantity of 5. Today the copy has Quantity 5 but the icon returned by GetIconData(Type, Id, null), not A. With the source's icon carried over, the copy has Quantity 5 and A. Likewise, a source whose ShipModel is filled yields a copy whose ShipModel is null today; afterwards it refers to the same ShipModel. I share these references rather than build new models, because Ex is already shared that way and the only thing meant to differ is the count.

The parameterless constructor has to change too. It calls GetIconData while Ex is still null and only afterwards assigns new Extension(), so the lookup never sees the extension. At present, copying such an item repeats the lookup with Ex in place and hides the mistake in the copy. Once the copy trusts the source's icon, it would inherit the wrong one, so the extension must exist before the lookup. For a generated blueprint the icon can then differ from today's, which is the intended correction; types whose lookup ignores the extension should see no difference.

One source needs care: an item left empty by a Type 0 response has no icon data at all. Blindly taking over its icon would leave the copy without one, whereas today the copy runs the lookup. I keep the lookup for exactly that case. I test the reference with object.ReferenceEquals so the condition asks only whether icon data is present. Remembering separately whether SetItemIconData was called would also work, but it adds state that every refill would have to keep right, while the icon held by the source already is the answer. I carry iconEx along as well, so both icon fields agree with the source.

A test should assign a distinct icon to an item, copy it with another quantity, and check that the icon matches while the count is the new one and the source's count is untouched. It should also check that the three models are the same references, that copying an empty Type 0 item still goes through the lookup, and that a generated blueprint item gets the icon that its type, id and extension select.

@@ -94,9 +94,11 @@
             LimitTime = 100 * debugId;
             // Later items get a smaller display order, e.g. the 3rd gets 997.
             DisplayOrder = 1000 - debugId;
+            Description = string.Empty;
+            // Set before the icon lookup, because blueprints pick their icon by its rarity and
+            // category.
+            Ex = new Extension();
             icon = GetIconData(Type, Id, Ex);
-            Description = string.Empty;
-            Ex = new Extension();
         }
 
         /// <summary>
@@ -184,9 +186,8 @@
         /// </summary>
         public ItemModel(ItemModel data, int quantity)
         {
-            // Copies another item with a new count. Ex is the same Extension object as the source,
-            // ship, crew and parts models are not copied, and the icon is looked up again, so one
-            // set through SetItemIconData on the source is not carried over.
+            // Copies another item with a new count. Ex and the ship, crew and parts models are the
+            // same objects as the source's, not duplicates.
             Type = data.Type;
             Id = data.Id;
             Quantity = quantity;
@@ -195,7 +196,19 @@
             DisplayOrder = data.DisplayOrder;
             Description = data.Description;
             Ex = data.Ex;
-            icon = GetIconData(Type, Id, Ex);
+            ShipModel = data.ShipModel;
+            CrewModel = data.CrewModel;
+            PartsModel = data.PartsModel;
+
+            // The source's icon is taken over as it is, so one set through SetItemIconData is
+            // kept. A source left empty by a Type 0 response has no icon data, so only then is the
+            // icon looked up.
+            iconEx = data.iconEx;
+            if (object.ReferenceEquals(data.icon, null)) {
+                icon = GetIconData(Type, Id, Ex);
+            } else {
+                icon = data.icon;
+            }
         }
 
         /// <summary>
